The win/loss tests only end matches at exactly the target (10 of 10) or at 0 runs. Nothing checks the edges on either side of the target: one run short should be a loss that breaks the streak, and overshooting should still count as a win.

The `endMatch` helper sets a target of 10, gives the user either 10 runs or 0, and then calls `updateInningStatus` with no balls left. `winsRaiseTheProgressAndThreeInARowUnlockAnOpponent` therefore only ever compares a score equal to the target with a score far below it. An off-by-one in the result check would pass unnoticed. That could be an equality test that makes an overshoot a loss, or a `>=` against target minus one. Those are the scores that decide a real close match, so the gap matters.

I want `endMatch` to accept any run total while the existing boolean calls keep working. The simplest way is an `int runs` overload that holds the body, with the `bool` version forwarding 10 or 0. All existing `endMatch(won)` calls pass a bool, so they still resolve to the same overload and set the same values. I could instead rewrite the old test to pass run counts, but that would loosen its readable true/false sequence. A separate test keeps each concern on its own. The helper's comment says "the 10 runs", which stops being true once runs vary, so I reword it to talk about reaching the target of 10.

The new test mirrors the existing streak sequence so its expected values can be derived from the old one. In the old test, true, true, false, true, true leaves 4 unlocked. One more win gives 5 unlocked with progress rising from 27 to 32 over five wins, so progress probably rises by one per win. With 10, 10, 9, 10, 10, the 9 must act as the loss. That gives (4, 31): four wins and no three-in-a-row. If 9 counted as a win, the run of five wins would already unlock a fifth opponent and the assertion would fail. A final `endMatch(11)` must then complete three wins in a row, giving (5, 32). Under a strict equality check the 11 would stay at (4, 31).

The test does not set `opponentsUnlocked`. Like the existing test, it relies on the fresh save that the Play base gives each test.

@@ -91,10 +91,15 @@
 
 	void endMatch(bool won)
 	{
-		// With no balls left, updateInningStatus ends the match at once, as won when the 10 runs
-		// reach the target.
+		endMatch(won ? 10 : 0);
+	}
+
+	void endMatch(int runs)
+	{
+		// With no balls left, updateInningStatus ends the match at once, as won when the runs
+		// reach the target of 10.
 		game.userTeamStatus.targetScore = 10;
-		game.userTeamStatus.runsScored = won ? 10 : 0;
+		game.userTeamStatus.runsScored = runs;
 		game.userTeamStatus.remainingBalls = 0;
 		game.updateInningStatus();
 	}
@@ -113,6 +118,19 @@
 		data.opponentsUnlocked = 15;
 		foreach (bool won in new[] { false, true, true, true }) endMatch(won);
 		Assert.Equal(15, data.opponentsUnlocked);
+	}
+
+	[Fact]
+	public void oneRunShortLosesAndOvershootingTheTargetStillWins()
+	{
+		RmsManager.UserData data = game._rmsManager.userGameData;
+		data.userPlayableScore = 27;
+		// 9 of 10 is a loss that breaks the streak, so four wins leave 4 opponents unlocked.
+		foreach (int runs in new[] { 10, 10, 9, 10, 10 }) endMatch(runs);
+		Assert.Equal((4, 31), (data.opponentsUnlocked, data.userPlayableScore));
+		// 11 of 10 still wins and completes three in a row.
+		endMatch(11);
+		Assert.Equal((5, 32), (data.opponentsUnlocked, data.userPlayableScore));
 	}
 
 	[Fact]
